On this controller, clicking the left stick and clicking the right stick carry exactly the same text; only the icon differs. Anywhere the text appears without its icon, or is read aloud, a user cannot tell which stick is meant and can easily map the wrong one.

Each stick-click label should say which side it belongs to: the existing localized wording, followed by L or R in parentheses. The wording should keep following the loaded localization. Icons, the other buttons' labels and the set of buttons offered should stay as they are.

The cause sits in two neighbouring entries of the button map. BUTTON_9 and BUTTON_10 both take their text from DTLocalization.GetString(11683), and only the icon key separates them: IcoXBLThumb for one and IcoXBRThumb for the other. The comment above Buttons admits as much when it says the two are told apart only by icon. That holds while icon and text are drawn together, but the text alone is ambiguous, and a label that needs its picture to be understood is a weak label.

Suppose the loaded localization returns "Stick click" for id 11683; the actual wording is whatever the string table holds. With the present lines, BUTTON_9 gets "Stick click" and BUTTON_10 gets "Stick click" too. With the new lines, BUTTON_9 gets "Stick click (L)" and BUTTON_10 gets "Stick click (R)", with the icon keys untouched. If another language returns a different phrase, the same thing happens to that phrase, because the side is added to whatever GetString returns at the time of the read.

The tidiest answer on paper would be two separate string ids, one per stick. I don't know of ids that say this, and guessing a number would risk showing unrelated text or nothing at all. New ids would also mean new entries in every translation before the feature works anywhere. Composing the label from the existing id needs no translation work and is useful in every language at once. If dedicated strings arrive later, there is one method to change.

The side letter itself stays a fixed literal. There is precedent beside these entries: BUTTON_11 already uses plain text instead of a localized id. L and R are short and are probably familiar as controller markings, even to people reading another language. I put the letter after the wording, in parentheses, so it reads as a qualifier and leaves the translated phrase intact. Placing it in front would make it look like part of the phrase, which could read oddly in some languages.

I also considered making this a switch that is off by default. ControllersHelper creates the object with a plain parameterless new, so an opt-in would leave every user with the ambiguous text until somebody remembered to turn it on. Nothing is gained by preserving two identical labels, so the clearer text simply becomes the text. The class gets no constructor, which means that creation keeps compiling as it stands.

The composition goes into a small private method, GetStickClickLabel, with the two letters as private constants. Writing the format twice inside the map would work, but the two labels could then drift apart in spacing or punctuation. The method calls GetString each time it runs, so the two entries still make two lookups per read of Buttons, as they do now, and a language change is picked up on the next read. Two comments become wrong and need mending: the class summary says it holds no fields and only overrides base members, and the Buttons summary says only the icon separates the clicks.

The merge with the stick groups deserves a look. Union removes only pairs that are equal as a whole, and ToDictionary throws on a repeated key. If LeftStick or RightStick also supplied BUTTON_9 or BUTTON_10 with a value that compares equal today, the changed text would break that equality and cause an ArgumentException. That is unlikely, since those groups probably carry the stick directions and zones, but it still has to be checked. I should also confirm that nothing uses the label text as a lookup key; the map is keyed by GamepadButton, so probably nothing does.

A test should read Buttons and assert that the texts of BUTTON_9 and BUTTON_10 differ, that each starts with the value of GetString(11683), and that they end in "(L)" and "(R)" respectively. It should pin the icon keys too, since swapping the sides is the easiest mistake to make here: the L label has to travel with IcoXBLThumb. Reading Buttons at all also covers the merge, because a clash of keys would throw there. One more assertion, that BUTTON_8 still equals GetString(11681), shows that the marking does not leak to a neighbouring entry.

@@ -4,7 +4,8 @@
  * text and icon shown for it. The map is built from a literal of face, shoulder, menu,
  * stick-click, d-pad, home, capture and trigger entries. It is then merged with the button sets of
  * the left and right stick groups. Most labels come from DTLocalization by numeric id, so their
- * text follows whatever localization is loaded.
+ * text follows whatever localization is loaded. The two stick-click labels also carry a fixed
+ * side letter after the localized text, so that they can be told apart without their icons.
  */
 using JalraLia.NET.Common.Localization;
 using reWASDCommon.Enums;
@@ -15,10 +16,21 @@
 namespace reWASDCommon.SupportedControllers
 {
     /// <summary>
-    /// Holds no fields and only overrides base members, so every instance returns the same data.
+    /// Holds no instance state: beside the base overrides there are only constants and a static
+    /// label helper, so every instance returns the same data.
     /// </summary>
     class NVidiaShield2 : SupportedGamepad
     {
+        /// <summary>
+        /// Side letter shown in the label of the left stick click. Not localized.
+        /// </summary>
+        private const string LeftSideMark = "L";
+
+        /// <summary>
+        /// Side letter shown in the label of the right stick click. Not localized.
+        /// </summary>
+        private const string RightSideMark = "R";
+
         /// <summary>
         /// Fixed for the class, so every instance reports the same controller type.
         /// </summary>
@@ -49,8 +61,8 @@
         /// Keys in the literal must be unique, because the collection initializer calls Add, which
         /// throws on a repeat. Union drops only pairs equal as a whole, so a key present both here
         /// and in a stick group would reach ToDictionary twice and throw ArgumentException unless
-        /// the two values compare equal. BUTTON_12 has no entry, and both stick clicks share string
-        /// id 11683, so they are told apart only by icon.
+        /// the two values compare equal. BUTTON_12 has no entry. Both stick clicks share one string
+        /// id, so GetStickClickLabel adds the side to the text and they differ in label and icon.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
         {
@@ -65,8 +77,8 @@
             { GamepadButton.BUTTON_7, new SupportedGamepadButton(DTLocalization.GetString(11675), "IcoNS17BtnBack") },
             { GamepadButton.BUTTON_8, new SupportedGamepadButton(DTLocalization.GetString(11681), "IcoNS17BtnStart") },
 
-            { GamepadButton.BUTTON_9, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBLThumb") },
-            { GamepadButton.BUTTON_10, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBRThumb") },
+            { GamepadButton.BUTTON_9, new SupportedGamepadButton(GetStickClickLabel(LeftSideMark), "IcoXBLThumb") },
+            { GamepadButton.BUTTON_10, new SupportedGamepadButton(GetStickClickLabel(RightSideMark), "IcoXBRThumb") },
 
             { GamepadButton.BUTTON_11, new SupportedGamepadButton("Nvidia", "IcoNS15Button") },
 
@@ -91,5 +103,15 @@
         .Union(new Groups.LeftStick().Buttons)
         .Union(new Groups.RightStick().Buttons)
         .ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// Builds the text of a stick click: the localized wording, which is the same for both
+        /// sticks, followed by the side letter in parentheses. The wording is looked up on every
+        /// call, so it follows the loaded localization like the other labels.
+        /// </summary>
+        private static string GetStickClickLabel(string sideMark)
+        {
+            return $"{DTLocalization.GetString(11683)} ({sideMark})";
+        }
     }
 }
